The factory keeps the link between each blog rating component and its config class in two separate if-chains. One chain matches XML tag names in CreateConfigByXmlTagName. The other matches component type names in CreateConfigByComponentTypeName. The support checks repeat the same five names in their own lists. Nothing ensures that a component's tag name and its type name lead to the same config class, or that a supported name can always be created. The pairing should be declared once per component so the four config-related lookups cannot drift apart. Case rules, null results for empty or unknown names, and lookup order must stay as they are.

Four members of this factory deal with configs or support checks, and each spells out the five components by hand. IsTypeSupported compares the full type names of the five component classes, ignoring case. IsConfigXmlTagNameSupported compares the tag names from the five config classes' static GetXmlTagName, ordinally. CreateConfigByXmlTagName repeats the tag-name comparisons and returns a new config for the first match. CreateConfigByComponentTypeName repeats the type-name comparisons and returns a new config for the first match. So the pairing between BXBlogVotingComponent and BXBlogVotingConfig, for example, is written down in two unrelated places.

This is a real weakness because the two create methods are supposed to agree. A config created from its tag while XML is read should be the same class as the default config created for that component's type name. Today that agreement holds only because each chain happens to list the pairs in the same order with the right classes. If someone adds a sixth component, or swaps two lines in one chain, a tag can resolve to one config class while the component's type name resolves to another. A support check can also say yes to a name that the matching create method does not handle. Nothing in the code flags either case.

I want a single declaration per component that names its component type, its config's tag name and how to build its config. The four members then only differ in which key they match on and with which comparison. I put it in a private nested class, ConfigEntry, with three read-only fields. A static array, configEntries, holds one entry for each of the five components, in the order the chains use today: blogging activity, blog posting activity, blog voting, post voting, comment voting.

The file doesn't show which language version it targets. It uses string.IsNullOrEmpty and plain static fields, and nothing newer. So I avoid lambdas and the generic Func types and declare two small private delegate types: one that returns a tag name and one that returns a new BXRatingComponentConfig. The entries fill them with anonymous methods. Each anonymous method only calls the same static GetXmlTagName or the same parameterless constructor that the chains call today. A new BXBlogVotingConfig converts implicitly to BXRatingComponentConfig as the return value, just as it does in the present return statements.

The tag name is read through a delegate on every lookup and is not stored as a string when the table is built. That keeps the timing of the GetXmlTagName calls as it is now, when a lookup runs. Building the static array then touches nothing but typeof expressions and delegate creation. It cannot fail during type initialization or depend on the initialization order of the config classes. The only cost is one delegate call per entry per tag lookup, which the current code already pays as a direct call.

Two private static helpers do the searching. FindByComponentTypeName walks configEntries and compares each entry's ComponentType.FullName with the argument using StringComparison.OrdinalIgnoreCase. FindByXmlTagName compares each entry's tag name with StringComparison.Ordinal. Both return the first matching entry or null. They don't need their own empty check, because all four public callers keep the string.IsNullOrEmpty guard they already have before they reach the helper. Besides, string.Equals with a null argument is false against any real name. The argument order inside string.Equals stays as the chains have it, with the known name first.

I considered folding Create, CreateConfigEditor and CreateSynchronizer into the same table, since they repeat the type names too. Those three don't carry the tag-name-to-type pairing this change is about, and their chains already key on one name. Pulling them in would also force the activity and voting constructors into a single delegate shape, because the activity components take the rating id and the voting ones do not. I also keep GetInfos and CreateConfigEditors as they are. The editor list deliberately places the posting activity editor last, and that order should not quietly follow the table. Those members can move to a shared table later on their own terms.

With the helpers in place the four members become short. IsTypeSupported keeps its empty guard and its comment about ignoring case, and returns whether FindByComponentTypeName finds an entry. IsConfigXmlTagNameSupported keeps its guard and returns whether FindByXmlTagName finds one. CreateConfigByXmlTagName and CreateConfigByComponentTypeName look up the entry and call its CreateConfig, or return null when there is none. A supported name and a creatable name now come from the same array, and the two create methods cannot disagree about which config belongs to which component.

An example: CreateConfigByXmlTagName("bloggingActivityConfig") is known to yield a BXBloggingActivityConfig, so that string is the blogging activity tag. Today the first if compares BXBloggingActivityConfig.GetXmlTagName() with it ordinally, matches, and returns a new BXBloggingActivityConfig. With the table, FindByXmlTagName calls the first entry's getter, gets the same string, matches ordinally, and CreateConfig returns a new BXBloggingActivityConfig. The result is the same class and a fresh instance on each call.

A second example with a mismatch in case: IsConfigXmlTagNameSupported("BloggingActivityConfig") is false today, because none of the five ordinal comparisons matches a tag that differs only in its first letter. With the table, each of the five entries is tried with StringComparison.Ordinal, none matches, FindByXmlTagName returns null, and the method still returns false. Type names keep the opposite behaviour. CreateConfigByComponentTypeName with the lower-cased full name of BXBlogVotingComponent matches the third entry under OrdinalIgnoreCase and returns a new BXBlogVotingConfig, exactly as the third if-block does now.

Unknown names behave as before. Something like "Nordenex.Forum.Unknown" passes the empty guard, matches no entry, and gives false from IsTypeSupported and null from CreateConfigByComponentTypeName. An empty string or null still stops at the guard with false or null. Lookup order matters only if two entries matched the same input. The five full type names and the five tag names are all distinct, so first-match in array order gives the same result as the first matching if-block.

Nothing outside the class sees the new members. The delegate types, the entry class, the array and both helpers are private, and the nested class is sealed. Every public signature stays the same, so callers that get the singleton through Instance and call Create, CreateConfigByXmlTagName or IsConfigXmlTagNameSupported compile and behave as they do now. The header comment's promise that every lookup checks the same five component types becomes more literally true for these four members. The doc comments on them still describe the matching rules correctly, so they need no rewording.

Accessibility needs a quick check. The entry class's fields and constructor are public and typed with the private delegate types. That is allowed, because the nested class itself is private, so the fields are reachable only inside the factory, which is also where the delegates are reachable. The static array is initialised after instance and syncRoot. It reads neither of them, so field order is irrelevant.

Tests should pin down the agreement this change is for. For each of the five components, take the config from CreateConfigByComponentTypeName for its full type name, then call CreateConfigByXmlTagName with the tag name of that config's class, and assert both results are the same type. They should also assert that IsTypeSupported and IsConfigXmlTagNameSupported are true for exactly the names the create methods accept. Existing expectations should stay: exact-case tags only, case-insensitive type names, and null or false for empty, null and unknown input.

@@ -56,6 +56,76 @@
             }
         }
 
+        private delegate string ConfigXmlTagNameGetter();
+        private delegate BXRatingComponentConfig ConfigCreator();
+
+        /// <summary>
+        /// Pairs a component type with its config class, so the tag-name and type-name lookups
+        /// always reach the same config class.
+        /// </summary>
+        private sealed class ConfigEntry
+        {
+            public readonly Type ComponentType;
+            public readonly ConfigXmlTagNameGetter GetXmlTagName;
+            public readonly ConfigCreator CreateConfig;
+
+            public ConfigEntry(Type componentType, ConfigXmlTagNameGetter getXmlTagName, ConfigCreator createConfig)
+            {
+                ComponentType = componentType;
+                GetXmlTagName = getXmlTagName;
+                CreateConfig = createConfig;
+            }
+        }
+
+        /// <summary>
+        /// The five supported components in lookup order. Tag names are read through the getters
+        /// on each lookup, not when the table is built.
+        /// </summary>
+        private static readonly ConfigEntry[] configEntries = new ConfigEntry[] {
+            new ConfigEntry(typeof(BXBloggingActivityComponent),
+                delegate { return BXBloggingActivityConfig.GetXmlTagName(); }, delegate { return new BXBloggingActivityConfig(); }),
+            new ConfigEntry(typeof(BXBlogPostingActivityComponent),
+                delegate { return BXBlogPostingActivityConfig.GetXmlTagName(); }, delegate { return new BXBlogPostingActivityConfig(); }),
+            new ConfigEntry(typeof(BXBlogVotingComponent),
+                delegate { return BXBlogVotingConfig.GetXmlTagName(); }, delegate { return new BXBlogVotingConfig(); }),
+            new ConfigEntry(typeof(BXBlogPostVotingComponent),
+                delegate { return BXBlogPostVotingConfig.GetXmlTagName(); }, delegate { return new BXBlogPostVotingConfig(); }),
+            new ConfigEntry(typeof(BXBlogCommentVotingComponent),
+                delegate { return BXBlogCommentVotingConfig.GetXmlTagName(); }, delegate { return new BXBlogCommentVotingConfig(); })
+        };
+
+        /// <summary>
+        /// First entry whose component full type name equals typeName, ignoring case, or null.
+        /// </summary>
+        private static ConfigEntry FindByComponentTypeName(string typeName)
+        {
+            foreach (ConfigEntry entry in BXBlogRatingComponentFactory.configEntries)
+            {
+                if (string.Equals(entry.ComponentType.FullName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First entry whose config XML tag name equals xmlTagName exactly, or null.
+        /// </summary>
+        private static ConfigEntry FindByXmlTagName(string xmlTagName)
+        {
+            foreach (ConfigEntry entry in BXBlogRatingComponentFactory.configEntries)
+            {
+                if (string.Equals(entry.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Runs when the event is raised and adds the singleton as a result under this class's full
         /// type name. A null command adds nothing.
@@ -86,11 +156,7 @@
 
             // Case is ignored, so a name that differs from a full type name only in letter case is
             // still accepted.
-            return string.Equals(typeof(BXBloggingActivityComponent).FullName, typeName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(typeof(BXBlogPostingActivityComponent).FullName, typeName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(typeof(BXBlogVotingComponent).FullName, typeName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(typeof(BXBlogPostVotingComponent).FullName, typeName, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(typeof(BXBlogCommentVotingComponent).FullName, typeName, StringComparison.OrdinalIgnoreCase);
+            return BXBlogRatingComponentFactory.FindByComponentTypeName(typeName) != null;
         }
 
         /// <summary>
@@ -145,11 +211,7 @@
                 return false;
             }
 
-            return string.Equals(BXBloggingActivityConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-                || string.Equals(BXBlogPostingActivityConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-                || string.Equals(BXBlogVotingConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-                || string.Equals(BXBlogPostVotingConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal)
-                || string.Equals(BXBlogCommentVotingConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal);
+            return BXBlogRatingComponentFactory.FindByXmlTagName(xmlTagName) != null;
         }
 
         /// <summary>
@@ -163,32 +225,8 @@
                 return null;
             }
 
-            if (string.Equals(BXBloggingActivityConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-            {
-                return new BXBloggingActivityConfig();
-            }
-
-            if (string.Equals(BXBlogPostingActivityConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-            {
-                return new BXBlogPostingActivityConfig();
-            }
-
-            if (string.Equals(BXBlogVotingConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-            {
-                return new BXBlogVotingConfig();
-            }
-
-            if (string.Equals(BXBlogPostVotingConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-            {
-                return new BXBlogPostVotingConfig();
-            }
-
-            if (string.Equals(BXBlogCommentVotingConfig.GetXmlTagName(), xmlTagName, StringComparison.Ordinal))
-            {
-                return new BXBlogCommentVotingConfig();
-            }
-
-            return null;
+            ConfigEntry entry = BXBlogRatingComponentFactory.FindByXmlTagName(xmlTagName);
+            return entry != null ? entry.CreateConfig() : null;
         }
 
         /// <summary>
@@ -202,32 +240,8 @@
                 return null;
             }
 
-            if (string.Equals(typeof(BXBloggingActivityComponent).FullName, componentTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return new BXBloggingActivityConfig();
-            }
-
-            if (string.Equals(typeof(BXBlogPostingActivityComponent).FullName, componentTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return new BXBlogPostingActivityConfig();
-            }
-
-            if (string.Equals(typeof(BXBlogVotingComponent).FullName, componentTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return new BXBlogVotingConfig();
-            }
-
-            if (string.Equals(typeof(BXBlogPostVotingComponent).FullName, componentTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return new BXBlogPostVotingConfig();
-            }
-
-            if (string.Equals(typeof(BXBlogCommentVotingComponent).FullName, componentTypeName, StringComparison.OrdinalIgnoreCase))
-            {
-                return new BXBlogCommentVotingConfig();
-            }
-
-            return null;
+            ConfigEntry entry = BXBlogRatingComponentFactory.FindByComponentTypeName(componentTypeName);
+            return entry != null ? entry.CreateConfig() : null;
         }
 
         /// <summary>
